The trace and error texts for the database lock are too terse. "Enter Write" and "Entered Write" look nearly alike and never mention a lock, and an unsupported mode yields only the framework's generic message. Reword them so a reader can tell what happened, to which lock and in which mode.

AcquireLock traces "Enter {mode}" before its switch and "Entered {mode}" once the lock is held, and Dispose traces "Exited {_mode}" at the end. The pair that matters most when someone looks into a stall differs by two letters, and none of the three says that a lock is involved. Both default branches throw ArgumentOutOfRangeException without arguments, so the exception carries neither the parameter name nor the rejected value.

I want three distinct verbs and one shared subject. For LockMode.Write, which a test already acquires, the texts today are "Enter Write", "Entered Write" and "Exited Write". They become "Requesting Write lock of the VA history database factory", then "Acquired Write lock…" and "Released Write lock…" with the same ending. I say factory because the lock object is handed in by its owner and is not a lock on the database file. "Requesting" is also safer than "Waiting for", since the lock may be free and no wait happens. The messages stay inside lambdas at the same points, so only the wording moves.

For the exception I keep the type, so any existing catch still matches, and use the constructor that takes name, value and message. Given an undefined mode such as a cast 7, the present code reports only that an argument was out of range. The new text lists Read, Write and Upgradeable, ParamName is "mode" and ActualValue holds the 7. The default branch in Dispose is a different situation: AcquireLock has already rejected unknown modes, so it can only be reached if someone later adds a mode that is entered but never exited. Its message should therefore say that the lock is still held, and a short comment should explain when that can happen.

Anyone filtering trace output on the old words has to adjust the filter; I still have to check whether a logging configuration does that. A test should pass an undefined mode to AcquireLock and pin ParamName and ActualValue, not the full message, because the framework appends its own wording to it.

@@ -184,7 +184,7 @@
             /// </summary>
             public static IDisposable AcquireLock(ReaderWriterLockSlim readerWriterLock, LockMode mode, Logger logger)
             {
-                logger.Trace(() => $"Enter {mode}");
+                logger.Trace(() => $"Requesting {mode} lock of the VA history database factory");
 
                 switch (mode)
                 {
@@ -198,10 +198,13 @@
                         readerWriterLock.EnterUpgradeableReadLock();
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(mode),
+                            mode,
+                            $"Unknown lock mode. Use {nameof(LockMode.Read)}, {nameof(LockMode.Write)} or {nameof(LockMode.Upgradeable)}.");
                 }
 
-                logger.Trace(() => $"Entered {mode}");
+                logger.Trace(() => $"Acquired {mode} lock of the VA history database factory");
 
                 return new ReaderWriterLockSlimDisposer(readerWriterLock, mode, logger);
             }
@@ -230,10 +233,15 @@
                         _readerWriterLock.ExitUpgradeableReadLock();
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        // AcquireLock rejects unknown modes, so this is reached only if a new mode
+                        // is entered there without being exited here.
+                        throw new ArgumentOutOfRangeException(
+                            nameof(_mode),
+                            _mode,
+                            "This lock mode has no matching exit, so the lock of the VA history database factory is still held.");
                 }
 
-                Logger.Trace(() => $"Exited {_mode}");
+                Logger.Trace(() => $"Released {_mode} lock of the VA history database factory");
             }
         }
     }
